When the server rejects a request with an error status, the exception we raise carries only the generic status sentence. Whatever explanation the server sent in the response body is lost, so an operator sees "400 (Bad Request)" and cannot tell which value was refused.

Please append the server's own explanation to that exception's message when the body is JSON or plain text, kept to one short line. HTML pages, empty bodies and unreadable bodies should give today's message. The error category and status code must stay the same, as must errors known only through an underlying web exception.

The gap sits between two places. In the send path, SendAsync returns a response, the captured certificate is taken out, and EnsureSuccessStatusCode throws if the status is not a success. The catch block hands the exception, the response and the certificate details to HandleKnownExceptions, which builds an AampApiException from ex.Message and response.StatusCode. Nobody looks at the response body on that path: the only ReadAsStringAsync call comes after the catch block and is reached only on success.

The text the caller gets is therefore whatever the runtime writes for a failed status check. That sentence holds the number and the reason phrase and nothing else. For a REST API this is thin, because a 400 can mean an unknown target, a bad priority or a malformed text, and the server usually says which in the body. I am inferring that this server does so too. If it sends nothing, the result should simply be what we have today.

The obvious spot to read the body would be HandleKnownExceptions, since the response is already passed in, but that is too late. On .NET Framework, which the comments in this code treat as a supported runtime, EnsureSuccessStatusCode disposes the response content before it throws, so a read in the catch block would hit a disposed object. The method is also synchronous, and I do not want to block on a task there. So the read has to happen in SendRequestAsync, after the status is known to be bad and before EnsureSuccessStatusCode runs.

That ordering is cheap. SendAsync is called without a completion option, so it buffers the whole body before returning, and reading it afterwards does no further network work. The certificate entry has also been removed from capturedCerts by then, so the bookkeeping around the handshake is untouched. The success path only gains a check of IsSuccessStatusCode.

To carry the text across the throw I need a local declared outside the try, next to certificateInfo, starting as null. HandleKnownExceptions takes it as one more argument. The method is private, so its signature is free to change. Only the branch that handles a real HttpResponseMessage uses it. The certificate and socket branches come first and describe failures without a response, and the WebException branch after it has no HttpResponseMessage to draw on, so those keep their texts.

I considered a separate property on AampApiException, which would keep the message clean. That type is defined elsewhere, though, and every consumer would then have to learn about the property before an operator saw any benefit. The message is probably already displayed or logged, so extending it gives the gain at once. The cost is that code comparing the full message text would notice. Matching on a runtime-generated sentence would be fragile anyway, and the category and status code remain there for decisions.

Which bodies qualify is decided by the media type. JSON is application/json or any type ending in +json, which covers the standard problem+json format, and text/plain is taken as well. Everything else gives null, including a missing Content-Type. An HTML error page from a proxy would only put markup into a one-line message, and a 3xx reply with such a page behaves as it does now.

For JSON I do not know the server's error schema, and I would rather not guess property names such as message or error. Showing the raw JSON is possible but reads badly. Instead I walk all the simple values in the document and write each one with its path, separated by commas. A nested error object or an array of errors then still shows up, and a different schema does not need new code. Null and blank values are skipped because they only add noise.

Take a 404 with the body {"code":1203,"message":"Unknown target"} sent as application/json. Under the present lines the exception message is "Response status code does not indicate success: 404 (Not Found)." Under the new lines it is the same sentence followed by " Server response: code: 1203, message: Unknown target". In both cases the category is HttpErrorStatus and the status is NotFound. If the same 404 arrives with a text/html page, the message is identical before and after.

Json.NET turns strings that look like ISO timestamps into DateTime values by default, and they would then be printed in the machine's culture. A server timestamp should appear as the server wrote it, because someone may search the server's log for it. So I parse with DateParseHandling.None. A body that claims to be JSON but does not parse is used as plain text, since a truncated or sloppy explanation is still better than none.

The new code must not hide the original failure. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. If that escaped, HandleKnownExceptions would not recognise it and the caller would lose the status altogether, which is worse than today. I catch exactly that exception and go on without a detail. I leave other exception types alone, because with a buffered body I do not expect any.

The detail also has to fit in a message. Runs of whitespace, line breaks included, collapse to single spaces, so a plain text body of "Target 17 is unknown" with a trailing newline becomes just that phrase. After that the text is cut at 300 characters and marked with three dots. The limit is a judgement call: it is long enough for a sentence or two and short enough for a dialog. An empty JSON object yields no values, hence an empty string, hence null and the unchanged message.

One comment becomes wrong with this change. The note above the final ReadAsStringAsync says the body is read only after a success status, and that no longer holds for the request as a whole, so I reword it. The summary of HandleKnownExceptions should mention the new argument too. Nothing public changes shape: the driver's connection manager still constructs the service with a credential, a key and an address, and the view model that reads AudioProApiVersion is not affected.

Tests should pin the message for a flat JSON body, a nested one with an array, plain text with line breaks, HTML, an empty body, malformed JSON and an unknown charset. In each case they should assert that the category and the status code are unchanged. A detail of exactly 300 characters must come through whole, and one of 301 must be cut and marked. A timestamp in the body should appear verbatim. A successful request should still return its body exactly as before.

@@ -12,6 +12,7 @@
 using Telvonex.OptimizerCommon.Services.SpeakerManager.Pro.AampApiService.Json;
 using Telvonex.OptimizerCommon.Util.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         private const string RequestIdKey = "RequestId";
 
+        /// <summary>
+        /// Longest server explanation, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Ending shared by the structured JSON types, such as application/problem+json.
+        /// </summary>
+        private const string JsonMediaTypeSuffix = "+json";
+
+        private const string PlainTextMediaType = "text/plain";
+
         private readonly HttpClientHandler httpClientHandler;
         private readonly HttpClient httpClient;
 
@@ -336,6 +351,8 @@
             // TryRemove sets the out variable to null when no entry exists, for example when no
             // handshake ran for this request, so this empty instance does not survive that case.
             var certificateInfo = new CertificateInfo();
+            // Stays null unless the server explains an error status in a readable body.
+            string errorDetail = null;
             try
             {
                 response = await httpClient.SendAsync(request, ct);
@@ -344,6 +361,13 @@
                 // throws.
                 capturedCerts.TryRemove(reqId, out certificateInfo);
 
+                // Read before EnsureSuccessStatusCode, which disposes the content of a failed
+                // response on .NET Framework.
+                if (!response.IsSuccessStatusCode)
+                {
+                    errorDetail = await ReadErrorDetailAsync(response);
+                }
+
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
@@ -357,12 +381,13 @@
 
                 // Throws a typed exception for recognized cases; otherwise it returns, and the
                 // original exception is rethrown with its stack trace intact.
-                HandleKnownExceptions(ex, response, certificateInfo);
+                HandleKnownExceptions(ex, response, certificateInfo, errorDetail);
 
                 throw;
             }
 
-            // The body is read only after a success status.
+            // Reached only after a success status; the body of an error reply is handled by
+            // ReadErrorDetailAsync instead.
             var content = await response.Content.ReadAsStringAsync();
 
             return (content, certificateInfo);
@@ -372,9 +397,10 @@
         /// Only socket, timeout and HttpRequestException failures are translated; anything else,
         /// such as cancellation, passes through unchanged. The order of the checks matters: a
         /// certificate failure is reported first and is the only case that carries certificate
-        /// details. The status code is 0 where none applies.
-        /// </summary>
-        private void HandleKnownExceptions(Exception ex, HttpResponseMessage response, CertificateInfo certificateInfo)
+        /// details. The status code is 0 where none applies. errorDetail is the server's own
+        /// explanation of an error status, or null, and is appended to the message of that case.
+        /// </summary>
+        private void HandleKnownExceptions(Exception ex, HttpResponseMessage response, CertificateInfo certificateInfo, string errorDetail)
         {
             if (ex is SocketException || ex is TimeoutException || ex is HttpRequestException)
             {
@@ -398,7 +424,9 @@
                 // EnsureSuccessStatusCode failure carrying the real status.
                 if (response != null && response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new AampApiException(ex.Message, AampApiErrorType.HttpErrorStatus, response.StatusCode, null);
+                    var message = errorDetail == null ? ex.Message : $"{ex.Message} Server response: {errorDetail}";
+
+                    throw new AampApiException(message, AampApiErrorType.HttpErrorStatus, response.StatusCode, null);
                 }
 
                 // Covers the case where the status is available only through a WebException's
@@ -426,6 +454,97 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The explanation sent along with an error status, as one line of limited length, or null
+        /// when the body is empty, cannot be decoded, or is neither JSON nor plain text.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            var isJson = IsJsonMediaType(mediaType);
+
+            // HTML error pages and binary bodies have no place in a one-line message.
+            if (!isJson && !string.Equals(mediaType, PlainTextMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The Content-Type header names a charset unknown to the runtime. The status is
+                // still worth reporting, so this failure must not take its place.
+                return null;
+            }
+
+            var detail = ToSingleLine(isJson ? DescribeJsonError(body) : body);
+            if (detail.Length == 0)
+            {
+                return null;
+            }
+
+            return detail.Length <= MaxErrorDetailLength
+                ? detail
+                : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists every simple value of the document with its path, for example
+        /// "code: 7, errors[0].text: …", so no particular error schema is assumed. Text that is not
+        /// valid JSON is returned as is.
+        /// </summary>
+        private static string DescribeJsonError(string body)
+        {
+            JToken root;
+            try
+            {
+                // Timestamps are kept exactly as the server wrote them.
+                root = JsonConvert.DeserializeObject<JToken>(body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
+
+            // A lone string or number has no path to show; an empty body gives no token at all.
+            if (!(root is JContainer container))
+            {
+                return root?.ToString() ?? string.Empty;
+            }
+
+            var parts = new List<string>();
+            foreach (var token in container.Descendants())
+            {
+                // JSON nulls convert to an empty string and are skipped along with blank values.
+                if (token is JValue value && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    parts.Add($"{value.Path}: {value}");
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace, line breaks included, to one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
